The RSA wrapper always signs and verifies with SHA256. Its hash name sits in a private field described as "optional", but nothing lets a caller set it. The digest is also computed with a hard-wired SHA256 object that merely has to agree with that name. As a result, signatures made elsewhere with SHA1, SHA384 or SHA512 cannot be produced or checked through this class.

Callers should be able to pick the hash when they build the object. They should be able to read back which hash is in use. A name the class cannot handle should be rejected at construction instead of silently producing null or false later. Existing callers must keep getting SHA256 exactly as today.

Today the class keeps a private string `HASH_ALGO` initialised to "SHA256", with a comment calling it "algorithm to use, optional". Both `SignData` and `VerifySignature` compute the digest with a `using (SHA256 sha256 = SHA256.Create())` block. They then hand that digest to an `RSAPKCS1SignatureFormatter` or `RSAPKCS1SignatureDeformatter` after calling `SetHashAlgorithm(this.HASH_ALGO)`. The comment in `SignData` even warns that `HASH_ALGO` must name the same hash. So the two halves of the hashing decision live in different places and only agree by convention. The "optional" algorithm is not optional at all, because the only constructor takes just the XML key.

The need is therefore concrete. The class exists to sign and check PKCS#1 signatures over arbitrary data. Choosing the hash is part of that job, and the field was evidently meant to carry it. A maintainer who tries to "just change" `HASH_ALGO` to "SHA512" would get a formatter told to expect a SHA512 digest but handed a 32-byte SHA256 one. That probably throws inside the try block. `SignData` then returns null and `VerifySignature` returns false, with no hint of why. That coupling is the real awkwardness I want gone.

My plan is to let the constructor accept a hash name, and to derive the digest computation from that same name through one private helper. The existing one-argument constructor chains to the new one with "SHA256". Every current caller, from the activation classes to the licence code and the test that builds a signer from a private-and-public XML key, keeps the exact behaviour it has now. It gets the same hash, the same signatures and the same null or false results on failure. The licence and activation logic itself stays as it is. Those callers simply keep using the default.

I considered a settable property instead of a constructor parameter. The object is built once and then initialised and used, so a hash that could change between `SignData` and `VerifySignature` on the same instance would reintroduce the mismatch in another form. A constructor argument fixes the choice for the object's lifetime. A read-only `HashName` property then lets callers and tests see which hash is actually in effect, which today is only discoverable by reading the source. The backing field stays `HASH_ALGO`, so the formatter calls do not change. Only its comment needs correcting, since it no longer describes something optional that cannot be set.

For the digest I add a private `ComputeHash(byte[])` that opens a hasher from a static `CreateHasher(string)` and returns its digest. The hasher is disposed just as the current `using` block disposes the SHA256 object. `CreateHasher` switches over the normalised name and returns `SHA1.Create()`, `SHA384.Create()`, `SHA512.Create()`, or `SHA256.Create()` as the default branch. These are the same factory style the file already uses for SHA256. I deliberately avoid the string-based `HashAlgorithm.Create(name)` factory, because it is discouraged on newer runtimes and would accept names the formatter might then map differently. The return type is the cryptography `HashAlgorithm` base class. No member of this class shadows that name, so it resolves from the existing `System.Security.Cryptography` import.

Validation happens up front in `NormalizeHashName`. It trims the argument, upper-cases it invariantly, and accepts exactly SHA1, SHA256, SHA384 and SHA512, returning the canonical form. Anything else, including null, throws an `ArgumentException` naming the parameter. That needs `using System;`, which the file does not import yet. Failing in the constructor is better than the alternative the code itself suggests, which is to let a bad name fall into the catch blocks. That path would make a typo indistinguishable from a wrong key or a forged signature. The throw only occurs through the new overload. The old constructor passes a literal that always validates, so its callers can never see the exception.

Because `SetHashAlgorithm` receives the same canonical string that picked the hasher, the formatter's expected digest length always matches what `ComputeHash` produces. That is 20 bytes for SHA1, 32 for SHA256, 48 for SHA384 and 64 for SHA512. The comment in `SignData` then stops being a warning and becomes a statement of fact, so I reword it. `VerifySignature` gets the same one-line replacement for its `using` block.

A worked example shows the difference. Take a key loaded from a full private-and-public XML string and the bytes of "hello". Today `new RSA(xml)` followed by `Initialize()` and `SignData(bytes)` hashes with SHA256 and signs with the SHA256 OID. Under the new code that call path gives the identical signature, because the default is still "SHA256" and `CreateHasher` takes its default branch.

A second example uses the new overload: `new RSA(xml, "sha512")`. `HashName` reports "SHA512", `ComputeHash` yields a 64-byte digest, and the formatter embeds the SHA512 identifier. `VerifySignature` on a second instance built the same way returns true. A SHA256 instance checking that signature returns false, since the digest and OID differ. `new RSA(xml, "MD5")` throws `ArgumentException` immediately, before any key handling.

Edge cases are few. Whitespace and case in the name are forgiven by the trim and upper-casing, so " Sha384 " works. Key size does not interact with the choice. The PKCS#1 signature is always the modulus length, and even a 1024-bit key has room for a SHA512 DigestInfo. A public-only key still signs nothing and returns null regardless of hash, so that existing behaviour is unchanged. `Initialized` semantics are untouched, and `Initialize()` still only parses the XML.

I also keep the order of work in the constructor sensible. The name is validated before the provider is created. A rejected argument then does not leave a freshly generated key object behind for the finaliser to clean up. After validation the rest of the constructor body is exactly what it was: a new `RSACryptoServiceProvider`, the stored XML, and `Initialized` set to false.

Tests should pin down a few things. The one-argument constructor reports "SHA256" and produces signatures that verify with a SHA256 instance. Each supported name round-trips through `SignData` and `VerifySignature`. Mixed-case input normalises. A signature made with one hash fails verification with another. Unsupported names and null throw `ArgumentException` from the constructor. A SHA256 signature produced by the default path should also verify against the .NET `RSACryptoServiceProvider.VerifyData` with SHA256. That proves the default output did not drift.

Nothing else in the file needs to change. The formatter and deformatter calls, the catch blocks that turn errors into null or false, and the public surface used by the activation and licence classes all remain as they stand. The only additions visible to callers are the second constructor and the `HashName` property.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 
 namespace CalviTo.crypto.rsa
@@ -10,7 +11,7 @@
         // rsa crypto object
         private RSACryptoServiceProvider rsa;
 
-        // algorithm to use, optional
+        // hash used for signing and verifying, SHA256 unless another is chosen in the constructor
         private string HASH_ALGO = "SHA256";
 
         // xml rsa params
@@ -18,12 +19,25 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the RSA crypto object.
+        /// Initializes a new instance of the RSA crypto object that hashes with SHA256.
         /// One should call Initialize() to create the object.
         /// </summary>
         /// <param name="xmlParams">XML RSA token.</param>
         public RSA(string xmlParams)
+            : this(xmlParams, "SHA256")
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RSA crypto object that hashes with the given algorithm.
+        /// One should call Initialize() to create the object.
+        /// </summary>
+        /// <param name="xmlParams">XML RSA token.</param>
+        /// <param name="hashName">SHA1, SHA256, SHA384 or SHA512, case does not matter.</param>
+        public RSA(string xmlParams, string hashName)
+        {
+            // An unsupported name is rejected before any key object is created.
+            this.HASH_ALGO = NormalizeHashName(hashName);
             // The provider is created with a new key here; Initialize replaces it with the key
             // from the XML.
             this.rsa = new RSACryptoServiceProvider();
@@ -38,6 +52,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Name of the hash algorithm used by SignData and VerifySignature.
+        /// </summary>
+        public string HashName
+        {
+            get { return this.HASH_ALGO; }
         }
 
         /// <summary>
@@ -74,9 +96,8 @@
                 {
                     byte[] hash;
                     // The data is hashed here because the formatter signs a precomputed hash;
-                    // HASH_ALGO must name the same hash.
-                    using (SHA256 sha256 = SHA256.Create())
-                        hash = sha256.ComputeHash(data);
+                    // ComputeHash uses the same algorithm that HASH_ALGO names.
+                    hash = ComputeHash(data);
 
                     var rsaFormatter = new RSAPKCS1SignatureFormatter(this.rsa);
                     rsaFormatter.SetHashAlgorithm(this.HASH_ALGO);
@@ -108,8 +129,7 @@
                 try
                 {
                     byte[] hash;
-                    using (SHA256 sha256 = SHA256.Create())
-                        hash = sha256.ComputeHash(data);
+                    hash = ComputeHash(data);
 
                     var rsaDeformatter = new RSAPKCS1SignatureDeformatter(this.rsa);
                     rsaDeformatter.SetHashAlgorithm(this.HASH_ALGO);
@@ -124,5 +144,50 @@
 
             return breturn;
         }
+
+        /// <summary>
+        /// Hashes the data with the algorithm named by HASH_ALGO.
+        /// </summary>
+        private byte[] ComputeHash(byte[] data)
+        {
+            using (HashAlgorithm hasher = CreateHasher(this.HASH_ALGO))
+                return hasher.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Creates the hash object for a normalized hash name.
+        /// </summary>
+        private static HashAlgorithm CreateHasher(string hashName)
+        {
+            switch (hashName)
+            {
+                case "SHA1":
+                    return SHA1.Create();
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    return SHA256.Create();
+            }
+        }
+
+        /// <summary>
+        /// Checks a hash name and returns it in the form the signature formatters expect.
+        /// </summary>
+        private static string NormalizeHashName(string hashName)
+        {
+            string name = hashName == null ? null : hashName.Trim().ToUpperInvariant();
+            switch (name)
+            {
+                case "SHA1":
+                case "SHA256":
+                case "SHA384":
+                case "SHA512":
+                    return name;
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm: " + hashName, "hashName");
+            }
+        }
     }
 }
